When deforming becomes possible, a shapechanger with a sphere collider gets no usable outline: all its outline points sit at the world origin, so the player has no sign of where the area is. Sphere colliders should get a closed round outline that follows the collider's centre and radius at the entity's position. Box outlines and the result for every other collider shape should stay as they are.

GetVectors allocates five Vector3 values and only goes on to fill them when the collider is a BoxCollider. Any other collider falls past that test with the array untouched, and the comment above the array says so: all five points stay at the zero vector. A sphere therefore gets an outline collapsed into a single spot, unrelated to the entity's position. The header comment adds that points are computed only while the renderer has none and are then kept, so this useless outline also stays for later toggles.

SphereCollider is the natural shape to support next, because its outline in the x/y plane needs only the centre and radius. I could draw the bounding square in the existing five points, but that would show corners where the collider has none and mislead the player about the area. A circle is the honest outline. It needs more points than the rectangle, so it gets its own helper with its own array, and GetVectors hands spheres to it before allocating the five-point one. The box path keeps its code, and the method's signature stays the same.

Take an entity at (10,5,0) whose sphere has a zero centre and radius 2. Today GetVectors returns five copies of (0,0,0). With 32 segments it returns 33 points: index 0 is (10,7,0), index 8 is about (12,5,0), index 16 about (10,3,0), index 24 about (8,5,0), and index 32 is (10,7,0) again. If the collider's centre is (1,0,0), every point moves one unit to the right. At 32 segments the straight pieces stray from the true circle by roughly half a percent of the radius, which is smooth enough for an outline, and the array stays small.

The last point is a copy of the first instead of a value computed at a full turn, because sine and cosine of a rounded two pi need not land exactly on the start. A zero radius simply puts all the points on the centre, which is harmless. I use the radius as it is set on the collider and do not apply transform scale, so a scaled object would show an outline of the unscaled size; whether any sphere area is scaled that way still has to be checked. Capsules and meshes continue to yield five zero vectors, and the comment on the array has to say that this now applies to colliders that are neither box nor sphere. The header comment needs to mention spheres too.

A test should pin the count of 33, exact equality of first and last point, a distance from position plus centre equal to the radius within a small tolerance, and an unchanged z. It should also check that a box still gives five points. DeformSystems constructs the system from contexts alone, and nothing about that construction has to change.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides the outline of each deform area when the CanDeform flag is added to or removed
  * from an entity. Every shapechanger with a deform area gets the LineRenderer on its area
- * GameObject toggled. The outline points come from the entity's box collider and are computed only
- * while the renderer has no points, then kept for later toggles.
+ * GameObject toggled. The outline points come from the entity's box or sphere collider and are
+ * computed only while the renderer has no points, then kept for later toggles.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -64,10 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Closed circle around a sphere collider, at the z of position plus center. The points
+        /// run clockwise from the top and the last repeats the first.
+        /// </summary>
+        private Vector3[] GetCircleVectors(Vector3 vectorPos,SphereCollider sphereCollider)
+        {
+            const int segments = 32;
+            Vector3[] vectors = new Vector3[segments + 1];
+            vectorPos += sphereCollider.center;
+            for (int i = 0; i < segments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / segments;
+                vectors[i] = vectorPos + new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * sphereCollider.radius;
+            }
+            // Copied rather than computed, so that rounding cannot leave a gap.
+            vectors[segments] = vectors[0];
+            return vectors;
+        }
+
         private Vector3[] GetVectors(Vector3 vectorPos,Collider collider)
         {
-            // Five points close the rectangle, the last repeating the first; for a non-box
-            // collider all five stay at the zero vector.
+            if (collider is SphereCollider)
+            {
+                return GetCircleVectors(vectorPos, collider as SphereCollider);
+            }
+            // Five points close the rectangle, the last repeating the first; for a collider that
+            // is neither box nor sphere all five stay at the zero vector.
             Vector3[] vectors = new Vector3[5];
             if (collider is BoxCollider)
             {
